The session measures only one duration, the time from clicking a resource until its view is confirmed, and that figure exists only as a log line. Callers cannot read it to report or compare runs. The login, from the click on the sign-in button until the signed-in page appears, is not timed at all. Callers should be able to read both durations from the session after each step. A step that was not confirmed should read as "not measured" rather than as a stale or zero value. The existing logging and return values should stay the same.

The session's job is to sign in, open a resource and measure how long things take. Today the only measurement is in ClickResourceAndWait. It computes appLaunchTimeTakenSeconds from dtAppLaunchStart once the view is confirmed, logs it with Logger.Success, and then discards it. The method returns void, so a caller that wants the number has to scrape it out of the log. Login is arguably the more interesting figure for a mail web app, and it is not measured anywhere. SubmitCredentials clicks the sign-in button and WaitForPostLogin waits for the signed-in page, but no timestamp connects the two.

I want the session to keep the latest measured durations and expose them as read-only values, one for login and one for resource launch. The state lives in private fields beside the existing mTimeout and friends. It is read through getter-only internal properties, matching the internal visibility of the other members callers use. The value -1 means "not measured". A real duration is never negative, and the value cannot be confused with a very fast step the way 0 could.

I considered changing ClickResourceAndWait to return the duration instead of void. That would only cover one of the two timings. Login timing also spans two calls, SubmitCredentials and WaitForPostLogin, so a return value cannot carry it anyway. The session object already carries state between steps through mDriver, so keeping the timings there fits the shape of the class. Existing callers that ignore the new properties see no difference, because every method keeps its signature and return values.

For login, the clock has to start at the click on the sign-in button. It cannot start at the top of SubmitCredentials. The O365 branch of that method types the user name, clicks Next, and then polls up to aNumberOfWaitInSeconds for the password box. All of that is form filling, not the login the user waits for. So SubmitCredentials first clears the stored click time and the login duration. It then records DateTime.Now right before the click that actually submits. In the O365 branch that is just before the script click on logonButton. In the Exchange branch it is just before the native Click attempt. This is the same place ClickResourceAndWait starts its own timer, which its comment says includes the click itself.

The Exchange click has a fallback. If the native click throws, a script click on the first signinbutton element is tried. Only when that also fails does the method return true as an error. In that last case no login was submitted, so I clear the recorded click time before returning. A later WaitForPostLogin then cannot produce a duration from a click that never happened. In the O365 branch a failure in the script click throws out of SubmitCredentials as it does today. The recorded time is left set there, but the caller is probably not going on to WaitForPostLogin after an exception, and WaitForPostLogin would still only record a time on success.

WaitForPostLogin resets the login duration at its start and records it only on its success paths. In the O365 branch that is where accountMenu is found. In the Exchange branch it is right after the wait for the menu button returns. The O365 figure therefore includes any time spent clicking Yes on the stay-signed-in prompt inside that loop. I think that is right, because the user sees it as part of signing in. A small private helper computes the seconds from the stored click time, stores them, and logs them in the same "Time taken to ... sec(s)" form the resource timing already uses. If no click time was stored, the helper does nothing and the value stays -1. The return values of WaitForPostLogin are untouched.

For resource launch, ClickResourceAndWait resets the stored duration right after the cast, before doing anything else. A null element, a view that never confirms, or an exception swallowed by its catch all leave -1. Inside the confirmed block, the existing appLaunchTimeTakenSeconds is stored right after it is computed and before the positivity check and the Thread.Sleep. The sleep of aNumberOfWaitInSeconds after confirmation is a settle pause, not launch time, and storing the value first keeps it out. The comment above that block gives the 3.4 s example, so I extend it to say the stored value also holds 3.4.

Here is an example run under the present lines. The login click happens and the O365 account element becomes clickable 6.2 seconds later. WaitForPostLogin returns true and nothing about the 6.2 seconds is kept. The resource is clicked and CircleRing appears 3.4 seconds later. The log gets "Time taken to launch App is: 3.4 sec(s)", the thread sleeps, and the method returns with nothing retained. Under the new lines, the same run leaves LoginTimeSeconds at about 6.2, with a matching log line, and ResourceLaunchTimeSeconds at about 3.4. The 3.4 still excludes the sleep that follows.

Now a failing run. The CircleRing never appears within aNumberOfWaitInSeconds. Today the method returns silently. Under the new lines it also returns silently, and ResourceLaunchTimeSeconds reads -1 even if an earlier call on the same session had measured a value. The same holds for login. If WaitForPostLogin times out, LoginTimeSeconds is -1, because the method cleared it on entry.

For the edge cases, a session that never calls SubmitCredentials but does call WaitForPostLogin gets no login time, because there is no stored click. Calling SubmitCredentials twice resets and restarts the clock each time, so the figure always belongs to the latest attempt. The O365 early exits, such as a missing user box, missing Next button or missing password box, return before the click and leave the click time null. The Exchange early exits for a missing button or text box do the same. The durations use DateTime.Now subtraction, exactly as the existing resource timing does. I keep that for consistency rather than introducing a Stopwatch in only some places.

Nothing else in the file has to change. InitializeDriver, FindFolderElement, SignOut and the cleanup methods neither produce nor consume these values. Each comment I touch is rewritten to stay true. The launch-time example now also states what is stored. The new fields carry doc comments in the same style as mTimeout's, stating the -1 meaning and when each value is set or cleared.

A test with a stubbed driver should pin down several things. The login duration is -1 after SubmitCredentials alone and after a failed WaitForPostLogin. It is positive after a successful pair. It is -1 when both Exchange click attempts fail, even if WaitForPostLogin is then called and succeeds. For resource launch, the value is -1 for a null element and for a view that never confirms. After a confirmed view it is roughly the time to confirmation and clearly less than that time plus the sleep. A second, unconfirmed call after a confirmed one must reset the value to -1.

@@ -48,6 +48,39 @@
         /// wait takes its seconds from a method parameter.
         /// </summary>
         int mTimeout = 15;
+        /// <summary>
+        /// Set just before SubmitCredentials sends the login button click. Cleared when
+        /// SubmitCredentials starts and when both Exchange click attempts fail, so
+        /// WaitForPostLogin only times a login that was actually submitted.
+        /// </summary>
+        DateTime? mLoginClickedAt = null;
+        /// <summary>
+        /// Seconds kept from the latest login. -1 means it was not measured.
+        /// </summary>
+        double mLoginTimeSeconds = -1;
+        /// <summary>
+        /// Seconds kept from the latest resource launch. -1 means it was not measured.
+        /// </summary>
+        double mResourceLaunchTimeSeconds = -1;
+
+        /// <summary>
+        /// Seconds from the login click in SubmitCredentials until WaitForPostLogin saw the
+        /// signed-in page. Stays -1 when WaitForPostLogin returned false or no login click was
+        /// recorded.
+        /// </summary>
+        internal double LoginTimeSeconds
+        {
+            get { return mLoginTimeSeconds; }
+        }
+
+        /// <summary>
+        /// Seconds from the resource click in ClickResourceAndWait until its view was confirmed,
+        /// without the settle sleep that follows. Stays -1 when the view was not confirmed.
+        /// </summary>
+        internal double ResourceLaunchTimeSeconds
+        {
+            get { return mResourceLaunchTimeSeconds; }
+        }
 
         /// <summary>
         /// Private so a session can't be created without its browser, driver path and timeout.
@@ -325,6 +358,9 @@
         internal bool SubmitCredentials(string aUserId, string aPassword, bool aIsO365, int aNumberOfWaitInSeconds)
         {
             Logger.Info("Submitting User Credentials", false);
+            // A new attempt invalidates any login time from an earlier one.
+            mLoginClickedAt = null;
+            mLoginTimeSeconds = -1;
             IWebElement emailTextBox = null;
             IWebElement passwordTextBox = null;
             IWebElement logonButton = null;
@@ -429,6 +465,8 @@
                 {
                     Logger.Success("Click Login button", false);
                     IJavaScriptExecutor executor = (IJavaScriptExecutor)mDriver;
+                    // The login time is measured from here, just before the click is sent.
+                    mLoginClickedAt = DateTime.Now;
                     executor.ExecuteScript("arguments[0].click()", logonButton);
                 }
                 else
@@ -494,6 +532,8 @@
                 Logger.Success("Click Login button", false);
                 if (logonButton != null)
                 {
+                    // The login time is measured from here, just before the first click attempt.
+                    mLoginClickedAt = DateTime.Now;
                     // A native click is tried first. On any failure it falls back to a script
                     // click on the first element with class signinbutton, and only when both fail
                     // does the method report an error.
@@ -512,6 +552,8 @@
                         }
                         catch
                         {
+                            // Neither click went through, so there is no login to time.
+                            mLoginClickedAt = null;
                             return isError = true;
                         }
                     }
@@ -528,6 +570,8 @@
         /// <returns></returns>
         internal bool WaitForPostLogin(bool aIsO365, int aNumberOfWaitInSeconds)
         {
+            // Only a confirmed signed-in page sets a login time; every other outcome leaves -1.
+            mLoginTimeSeconds = -1;
             if (aIsO365)
             {
                 DateTime startTime = DateTime.Now;
@@ -570,6 +614,7 @@
                     }
                     if (accountMenu != null)
                     {
+                        RecordLoginTime();
                         return true;
                     }
                 }
@@ -582,6 +627,7 @@
                     WebDriverWait wait = new WebDriverWait(mDriver, new TimeSpan(0, 0, aNumberOfWaitInSeconds));
                     // Only the appearance of this element counts; the element itself is not used.
                     IWebElement menuButton = wait.Until(ExpectedConditions.ElementToBeClickable(By.XPath("//button[contains(@aria-label,'menu with submenu')]")));
+                    RecordLoginTime();
                     return true;
                 }
                 catch (Exception)
@@ -591,6 +637,19 @@
 
             // Reached when the loop ran out of time or the single wait in the other branch failed.
             return false;
+        }
+
+        /// <summary>
+        /// Stores and logs the seconds since the login click when SubmitCredentials recorded one.
+        /// Without a recorded click the login time stays -1.
+        /// </summary>
+        private void RecordLoginTime()
+        {
+            if (mLoginClickedAt.HasValue)
+            {
+                mLoginTimeSeconds = (DateTime.Now - mLoginClickedAt.Value).TotalSeconds;
+                Logger.Success("Time taken to login is: " + mLoginTimeSeconds + " sec(s)", false);
+            }
         }
 
         /// <summary>
@@ -713,6 +772,8 @@
             IWebElement element = (IWebElement)aElementAppIcon;
             IWebElement appWaitElementEmailMessages = null;
             IWebElement appWaitElementSelectedItemResource = null;
+            // Only a confirmed view sets a launch time; every other outcome leaves -1.
+            mResourceLaunchTimeSeconds = -1;
 
             try
             {
@@ -775,10 +836,11 @@
                     // method returns as soon as the checks end.
                     if (appWaitElementEmailMessages != null || appWaitElementSelectedItemResource != null)
                     {
-                        // For example, a confirmed view 3.4 s after the start logs "3.4 sec(s)".
-                        // The thread then sleeps a further aNumberOfWaitInSeconds before
-                        // returning.
+                        // For example, a confirmed view 3.4 s after the start logs "3.4 sec(s)"
+                        // and keeps 3.4 as the launch time. The thread then sleeps a further
+                        // aNumberOfWaitInSeconds before returning, which is not part of it.
                         double appLaunchTimeTakenSeconds = (DateTime.Now - dtAppLaunchStart).TotalSeconds;
+                        mResourceLaunchTimeSeconds = appLaunchTimeTakenSeconds;
                         if (appLaunchTimeTakenSeconds > 0)
                         {
                             Logger.Success("Time taken to launch App is: " + appLaunchTimeTakenSeconds + " sec(s)", false);
